Once this projectile settles on the floor it only slides along until its lifetime runs out, because nothing ever gives it upward speed again after launch. For a shot meant to bounce along the level, that makes the ground phase flat and easy to step over. Designers should be able to have it leap again from the ground, choosing how high each leap goes, how long it waits after touching down, and optionally how many leaps one shot gets. Bullets that are already set up must keep behaving exactly as they do now unless someone turns this on.

Vertical motion here comes from two sources only: the launch speed chosen in ResetBullet, and gravity, which MoveVertically adds in half steps. Just before grounded is read from controller.collisions.below, velocity.y is set to zero on contact, so whatever speed the bullet falls with is gone as soon as it lands. Nothing afterwards pushes it back up, so its only vertical change from then on is falling off something. The gap is a missing behaviour, not a miscalculation.

The natural place to act is right after grounded is assigned. By then the floor has already cleared velocity.y, so an upward speed written at that point survives into the next frame's move. Writing it earlier would let the clearing wipe it out. The landing check that follows compares grounded with groundedBefore, and I leave both alone: on the frame of the leap the bullet still counts as grounded, and the next frame should see it leave the floor, so the existing takeoff handling should play its part without help from me.

I want designers to enter a height instead of a speed. A raw speed only means something together with gravityForce, and both are tuned in the inspector, so changing gravity would silently change every leap. Deriving the speed as the square root of twice gravity times height keeps the number meaningful. It also suits this integrator: a half step of gravity on either side of the move is exact for constant acceleration, so the arc does reach the requested height, apart from the peak falling between two frames.

Take gravityForce at -9.81 and a height of 0.5 units. Today a bullet resting on the floor has velocity.y at 0 when grounded is read, and it is 0 again on every later grounded frame. With the new behaviour, once the wait is over velocity.y becomes the square root of 9.81, about 3.13. At 60 frames per second the next half step takes off about 0.08, so the bullet rises roughly 0.05 units in that first frame and comes back to the same level about 0.64 seconds after leaving it.

The wait uses a timer that counts down only while grounded and is refilled on every airborne frame. I prefer that to hooking the landing transition, because the transition depends on groundedBefore, which is remembered from the previous frame and could be stale when a pooled bullet is launched again. Refilling in the air needs no such memory, and it also handles rolling off a ledge: the bullet gets its full wait at the bottom. With the default delay of 0.25 seconds at 60 frames per second, the leap comes after about fifteen grounded frames. A delay of 0 leaps on the very frame of landing.

Pooling still matters for the new state. A bullet can retire halfway through a wait or with its leaps used up, and the next shot must not inherit either. ResetBullet is where a launch begins, so it clears the count and refills the timer beside canHurt, which is likewise restored per launch. Player calls ResetBullet right after creating a bullet, passing the fire direction, the scale and its grounded flag. That signature stays as it is, so nothing on the calling side has to change.

The feature needs an off position that existing prefabs fall into by themselves. A height of 0 does that, since Unity gives a newly added field its initial value when the saved object has none. The check is for a height strictly above zero, which also keeps a mistyped negative height away from the square root, where it would produce NaN. For the cap, 0 means unlimited, so setting a height alone is enough to get a bullet that keeps leaping.

One awkward case is a leap that never gets off the ground, for instance under a very low ceiling or on a slope where the controller may still report contact below. I have to assume that is possible, as it depends on Controller2D. The timer is therefore refilled at the moment of the leap as well as in the air, so a blocked bullet tries again after a full delay and not on every frame. Such an attempt still counts towards the cap, which I accept because it keeps the counting simple.

Horizontal speed is left out of it entirely. The leap writes only velocity.y, so the bullet carries whatever sideways speed it has into the air. At 4 units per second, the half-unit leap above covers roughly 2.5 units of ground, which gives designers a feel for how height and spacing relate.

A test should pin down that a height of 0 leaves velocity.y at zero on the floor for the whole lifetime. With a height of 0.5 it should check that the first leap waits for the delay and peaks close to that height. With a cap of 2 it should see exactly two leaps followed by sliding, and then two more after ResetBullet is called on the same instance, with the first wait again at full length.

@@ -2,7 +2,8 @@
  * Drives a bouncing projectile that falls under gravity through Controller2D, turns around at
  * walls, and damages the first enemy or destructible trigger it meets. ResetBullet launches it
  * from a shot direction and facing; Update integrates gravity and collisions each frame and
- * switches the animator between Grounded and Not Grounded on landing and takeoff. A lifetime
+ * switches the animator between Grounded and Not Grounded on landing and takeoff. With hopHeight
+ * set, a grounded bullet leaps again after hopDelay, up to maxHops times per launch. A lifetime
  * countdown, restarted in OnEnable, retires it. On expiry or a hit it spawns an impact and returns
  * to Player.bulletType04Pool by deactivating.
  */
@@ -18,6 +19,15 @@
     public float moveSpeed = 4f;
     [Header("Gravity Settings")]
     public float gravityForce = -9.81f;
+    [Header("Hop Settings")]
+    /// <summary>
+    /// hopHeight is the peak of each hop in units, and 0 leaves the bullet sliding; hopDelay is the
+    /// time in seconds spent on the ground before each hop; maxHops caps them per launch, with 0
+    /// for no cap.
+    /// </summary>
+    public float hopHeight = 0f;
+    public float hopDelay = 0.25f;
+    public int maxHops = 0;
     public Controller2D controller;
     [Header("Bullet Settings")]
     public PlayerBullet.BulletType bulletType;
@@ -38,6 +48,12 @@
     /// </summary>
     private bool grounded, groundedBefore, canHurt;
     private Vector2 velocity;
+    /// <summary>
+    /// hopTimer is the ground time left before the next hop; hopCount is the number of hops made
+    /// since the last launch.
+    /// </summary>
+    private float hopTimer;
+    private int hopCount;
 
 
     void Update()
@@ -69,6 +85,9 @@
         }
 
         grounded = controller.collisions.below;
+
+        // Must come after the floor has cleared velocity.y, or the hop would be lost.
+        UpdateHop();
 
         if (grounded && !groundedBefore)
         {
@@ -139,6 +158,9 @@
     public void ResetBullet(Vector2 direction, Vector2 localScale, bool playerGrounded)
     {
         canHurt = true;
+        // A pooled bullet may have retired in the middle of a wait or with its hops used up.
+        hopTimer = hopDelay;
+        hopCount = 0;
         moveSpeed = Mathf.Abs(moveSpeed) * Mathf.Sign(localScale.x);
         if (direction.x == 0 && direction.y == 0)
         {
@@ -182,6 +204,42 @@
     private void MoveVertically()
     {
         velocity.y += gravityForce * Time.deltaTime / 2;
+    }
+
+    /// <summary>
+    /// Counts down hopDelay while the bullet is on the ground, then sends it upwards again. Only
+    /// velocity.y changes, so the bullet keeps its horizontal speed through the hop.
+    /// </summary>
+    private void UpdateHop()
+    {
+        if (!CanHop())
+        {
+            return;
+        }
+
+        // Time in the air refills the wait, so every landing gets the full delay.
+        if (!grounded)
+        {
+            hopTimer = hopDelay;
+            return;
+        }
+
+        hopTimer -= Time.deltaTime;
+
+        if (hopTimer <= 0)
+        {
+            // The speed that peaks at hopHeight under gravityForce; 0.5 units at -9.81 gives
+            // about 3.13.
+            velocity.y = Mathf.Sqrt(2f * Mathf.Abs(gravityForce) * hopHeight);
+            hopCount++;
+            // Refilled here too, in case something keeps the bullet from leaving the ground.
+            hopTimer = hopDelay;
+        }
+    }
+
+    private bool CanHop()
+    {
+        return hopHeight > 0 && (maxHops <= 0 || hopCount < maxHops);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
